The taxonomy export test checks every file TaxonomyCreator writes inside one long test method. The first assertion that fails stops the run, so a broken label count hides whether the formula files and the instance are still right. The result only says "the taxonomy test failed", not which file is wrong. Each written file should get its own test, named after what it checks, with every existing check kept unchanged. Every run should start from an empty export folder, so that files left by earlier runs cannot make up for files that were not written.

CreateTaxonomy_WritesEveryFileWithWhatWasEntered does everything in one body. It calls FillDatabase and creates the export folder under TestEnvironment.AppData. It runs TaxonomyCreator against folder + "/test.xsd" and loads every file into a dictionary keyed by file name. Then it checks, in turn, the file list, the schema, the presentation, calculation, definition and label linkbases, the two formula files and the instance. These are separate concerns: each file comes from a different part of the creator and carries its own expectations. They sit in one method only because the setup is written once at the top.

The cost shows when something goes wrong. xUnit stops a test at the first assertion that throws. Suppose the label linkbase writes 14 labels instead of 13. Assert.Equal(13, labels.Count) fails, and none of the checks on ConsistencyRules-formula.xml, RollForwardRules-formula.xml or instance.xml run. A second bug in the instance stays hidden until the first is fixed. The report names one test, so I have to read the assertion text to learn which file is at fault.

I want one [Fact] per written file, plus one for the file list. The shared work moves into a private static helper that returns the parsed files by name. That work is filling the database, preparing the folder, running the creator and loading the results. Each test then picks out the document it checks. Most tests need only one file, so they index the helper's result directly. The file-list test keeps the whole dictionary because it asserts on its keys.

There is another way to share the setup: an xUnit class fixture that runs the export once and hands the files to every test. It would be faster. But the tests sit in the Database collection and FillDatabase resets the database with TestEnvironment.FreshDatabase. A fixture would tie the export's lifetime to the class instead of to each test, and any other test in the collection would then depend on where the fixture runs. Running the export per test costs more time but keeps each test independent, and these tests are already marked as database tests. I prefer the plain helper.

FillDatabase has to keep its name, its static modifier and its private visibility. MenuTests reaches it by reflection with BindingFlags.Static | BindingFlags.NonPublic and invokes it with no arguments. If I folded it into the new helper or gave it a parameter, that call would break. So the helper calls FillDatabase and builds on it without touching it.

The export folder needs more care once several tests write into it. Today the test only calls Directory.CreateDirectory, which leaves any existing contents alone. Whether TestEnvironment.FreshDatabase also clears AppData is something I still have to check; probably it resets only the database. If it does not, a file written by an earlier test stays on disk. The file-list assertion would then pass even if the current run never wrote that file, and the later checks would read yesterday's XML. With nine tests writing the same names one after another, this is a real gap, not a theoretical one. The helper therefore deletes the folder recursively when it exists and then creates it empty. This makes the file-list check stricter: it now sees exactly what this run wrote.

Take instance.xml as an example. Suppose the creator stops writing it. Today, if the folder still holds one from a previous run, GetFiles lists it, the file-list assertion passes, and the instance checks read stale content. With the folder emptied first, the same run fails in CreateTaxonomy_WritesEveryFile because the key list lacks "instance.xml". The instance test fails separately with a missing key, and each failure points at the cause.

All existing assertions move over unchanged: the same expected arrays, the same helpers (All, Rows, Arcs) and the same ordinal ordering. The assertions on roleType, presentation arcs and locators, calculation weights, definition arcs with the null order on the all arc and the contextElement of "segment", labels, formula variables and qnames, the instantDuration boundaries, and the instance's contexts, units and facts all keep their exact expected values. Only the source of each XDocument changes, from files[...] inside one method to CreateFiles()[...] in its own test. No check is dropped or loosened.

The split falls along the file boundaries, and the names say what each test covers. CreateTaxonomy_WritesEveryFile covers the key list. CreateTaxonomy_SchemaDeclaresEveryTermAndStructure covers elements and role types. The presentation, calculation and definition linkbases each get a test. CreateTaxonomy_LabelLinkbaseHoldsEveryLabel covers labels. The consistency and roll-forward formula files get one test each, and the roll-forward test's name notes that the unparsable RF2 is left out. CreateTaxonomy_InstanceHoldsContextsUnitsAndFacts covers the instance.

The old test name goes away. Nothing in the program calls test methods by name, and the file-list test no longer checks "what was entered", so keeping that name would mislead.

Some comments move with the code. The note that only the folder of the given path matters, and that the schema comes out as gbx.xsd rather than test.xsd, belongs beside the CreateTaxonomy call, so it goes into the helper. The "Every file written parses as XML" note also goes there, since that is where XDocument.Load runs. The header comment at the top of the file describes one run checking everything and says "this test". It has to say instead that each file has its own test, each running a fresh export, so that one failing file does not hide the others.

Some comments stay as they are. The comment in FillDatabase about "the contextRef check at the end" remains true, because that check is still second to last in the instance test, just before the unitRef check. The RF2 comment about the roll-forward file holding RF1 alone still describes what the roll-forward test asserts.

The helper keeps two things from the old code. It still creates a new SBRMEntities for the creator. It still uses Path.GetFileName as the dictionary key selector, so duplicate names cannot appear and the lookups by literal file name keep working.

One edge case is the test runner's ordering. xUnit runs the tests of one class one after another, and the Database collection keeps other database tests from running alongside. The delete-and-recreate of the shared export folder therefore cannot race with another test reading it. Each test still depends on FillDatabase producing exactly the same data. It always does, because it starts from FreshDatabase and adds fixed rows.

What the new tests pin down is the same behaviour as before, now reported per file. That is the file list in ordinal order, the element and role-type rows of the schema, and the arcs, locators and link counts in each linkbase. It is also the 13 labels, the variable order and qnames in both formula files, and the instance's linkbase references, explicit member, identifiers, period dates, measures, divide, facts and their context and unit references. A regression in any one file now turns one test red and leaves the others free to report their own state.

@@ -1,10 +1,11 @@
 /*
- * Fills a fresh database with one small taxonomy, runs TaxonomyCreator into an export folder and
- * reads back every file it writes. Each check compares what was entered with the schema elements,
- * role types, linkbase arcs, labels, formula rules and instance in those files. The helpers
- * flatten elements to '|'-joined strings that ignore namespaces, so each assertion compares plain
- * lists. The Database collection keeps xUnit from running this test in parallel with others in
- * that collection.
+ * Each test fills a fresh database with one small taxonomy, runs TaxonomyCreator into an emptied
+ * export folder and reads back the files it writes. Every written file has its own test, which
+ * compares what was entered with the schema elements, role types, linkbase arcs, labels, formula
+ * rules or instance in that file, so a failing check in one file does not hide the checks on the
+ * others. The helpers flatten elements to '|'-joined strings that ignore namespaces, so each
+ * assertion compares plain lists. The Database collection keeps xUnit from running these tests in
+ * parallel with others in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +157,18 @@
                 .Replace("http://www.xbrl.org/2003/role/", "")).ToList();
         }
 
-        [Fact]
-        public void CreateTaxonomy_WritesEveryFileWithWhatWasEntered()
+        /// <summary>
+        /// Fills the database, runs TaxonomyCreator into an emptied export folder and returns every
+        /// file it wrote, parsed, by file name.
+        /// </summary>
+        private static Dictionary<string, XDocument> CreateFiles()
         {
             FillDatabase();
             string folder = Path.Combine(TestEnvironment.AppData, "export");
+            // Every test writes the same file names; emptying the folder first keeps files left by
+            // an earlier test from standing in for ones this run failed to write.
+            if (System.IO.Directory.Exists(folder))
+                System.IO.Directory.Delete(folder, true);
             System.IO.Directory.CreateDirectory(folder);
 
             // Only the folder of this path shows in the result: the schema is expected as gbx.xsd,
@@ -168,12 +176,22 @@
             new TaxonomyCreator(new SBRMEntities()).CreateTaxonomy(folder + "/test.xsd");
 
             // Every file written parses as XML.
-            Dictionary<string, XDocument> files = System.IO.Directory.GetFiles(folder).ToDictionary(Path.GetFileName, f => XDocument.Load(f));
+            return System.IO.Directory.GetFiles(folder).ToDictionary(Path.GetFileName, f => XDocument.Load(f));
+        }
+
+        [Fact]
+        public void CreateTaxonomy_WritesEveryFile()
+        {
+            Dictionary<string, XDocument> files = CreateFiles();
             // Ordinal order, so capitals sort before lower case.
             Assert.Equal(new[] { "ConsistencyRules-formula.xml", "RollForwardRules-formula.xml", "gbx-cal.xml", "gbx-def.xml", "gbx-lab.xml", "gbx-pre.xml", "gbx.xsd", "instance.xml" },
                 files.Keys.OrderBy(k => k, StringComparer.Ordinal));
-
-            XDocument schema = files["gbx.xsd"];
+        }
+
+        [Fact]
+        public void CreateTaxonomy_SchemaDeclaresEveryTermAndStructure()
+        {
+            XDocument schema = CreateFiles()["gbx.xsd"];
             // Columns are id, name, abstract, substitutionGroup, type, periodType and balance;
             // table, axis and member are abstract.
             Assert.Equal(new[] {
@@ -192,8 +210,12 @@
             // under the namespace's role/ path; its first child holds the Title.
             Assert.Equal(new[] { "BalanceSheet|" + Ns + "role/BalanceSheet|Balance sheet", "CashFlow|" + Ns + "role/CashFlow|Cash flow" },
                 All(schema, "roleType").Select(e => Rows(new XDocument(new XElement(e)), "roleType", "id", "roleURI").Single() + "|" + e.Elements().First().Value));
-
-            XDocument presentation = files["gbx-pre.xml"];
+        }
+
+        [Fact]
+        public void CreateTaxonomy_PresentationLinkbaseHoldsArcsAndLocators()
+        {
+            XDocument presentation = CreateFiles()["gbx-pre.xml"];
             // Terms of equal name and other prefix have their own locators; every period start/end arc goes into the second link.
             Assert.Equal(new[] { "BalanceSheet|loc_gbx_Assets|loc_gbx_Cash|parent-child|1||", "BalanceSheet|loc_gbx_Assets|loc_gbx_Receivables|parent-child|2|totalLabel|",
                 "BalanceSheet|loc_gbx_Assets|loc_ext_Cash|parent-child|3||",
@@ -201,11 +223,21 @@
                 Arcs(presentation, "presentationArc"));
             Assert.Contains("gbx.xsd#ext_Cash|loc_ext_Cash", Rows(presentation, "loc", "href", "label"));
             Assert.Equal(3, All(presentation, "presentationLink").Count());
+        }
+
+        [Fact]
+        public void CreateTaxonomy_CalculationLinkbaseHoldsWeights()
+        {
             // Receivables has CalculationPolarity 2, so its weight is -1; neither arc has a
             // preferredLabel.
             Assert.Equal(new[] { "BalanceSheet|loc_gbx_Assets|loc_gbx_Cash|summation-item|1||1", "BalanceSheet|loc_gbx_Assets|loc_gbx_Receivables|summation-item|2||-1" },
-                Arcs(files["gbx-cal.xml"], "calculationArc"));
-            XDocument definition = files["gbx-def.xml"];
+                Arcs(CreateFiles()["gbx-cal.xml"], "calculationArc"));
+        }
+
+        [Fact]
+        public void CreateTaxonomy_DefinitionLinkbaseHoldsDimensionalArcs()
+        {
+            XDocument definition = CreateFiles()["gbx-def.xml"];
             Assert.Equal(new[] { "CashFlow|loc_gbx_Cash|loc_gbx_CashTable|all|||", "CashFlow|loc_gbx_CashTable|loc_gbx_SegmentAxis|hypercube-dimension|1||", "CashFlow|loc_gbx_SegmentAxis|loc_gbx_RetailMember|dimension-domain|2||",
                 "CashFlow|loc_gbx_SegmentAxis|loc_gbx_RetailMember|dimension-default|3||" }, Arcs(definition, "definitionArc"));
             XElement all = All(definition, "definitionArc").Single(e => e.Attributes().Any(a => a.Value == "http://xbrl.org/int/dim/arcrole/all"));
@@ -213,8 +245,12 @@
             Assert.Equal("segment", (string)all.Attribute(XName.Get("contextElement", "http://xbrl.org/2005/xbrldt")));
             Assert.Equal(2, All(definition, "definitionLink").Count());
             Assert.Contains("gbx.xsd#gbx_RetailMember|loc_gbx_RetailMember", Rows(definition, "loc", "href", "label"));
-
-            List<string> labels = All(files["gbx-lab.xml"], "label").Select(e => Rows(new XDocument(new XElement(e)), "label", "lang", "role").Single() + "|" + e.Value).ToList();
+        }
+
+        [Fact]
+        public void CreateTaxonomy_LabelLinkbaseHoldsEveryLabel()
+        {
+            List<string> labels = All(CreateFiles()["gbx-lab.xml"], "label").Select(e => Rows(new XDocument(new XElement(e)), "label", "lang", "role").Single() + "|" + e.Value).ToList();
             string standard = "http://www.xbrl.org/2003/role/label";
             foreach (string label in new[] { "en-US|" + standard + "|Cash", "en-US|" + standard + "|Cash table", "en-US|" + standard + "|Cash and cash equivalents",
                 "nl-NL|" + standard + "|Liquide middelen", "nl-NL|http://www.xbrl.org/2003/role/periodStartLabel|Liquide middelen begin" })
@@ -222,14 +258,23 @@
             // 13 is one label for each of the ten terms' StandardLabel plus the three Label rows;
             // Cash has both its StandardLabel and an en-US standard Label row.
             Assert.Equal(13, labels.Count);
-
-            XDocument consistency = files["ConsistencyRules-formula.xml"];
+        }
+
+        [Fact]
+        public void CreateTaxonomy_ConsistencyRulesHoldTheirVariables()
+        {
+            XDocument consistency = CreateFiles()["ConsistencyRules-formula.xml"];
             Assert.Equal(new[] { "CR1|$Assets = $Cash + $Receivables" }, Rows(consistency, "valueAssertion", "id", "test"));
             // Only the RuleVariables become variables, not the rule's own Term Assets, numbered
             // from 1 in the order they were added.
             Assert.Equal(new[] { "Cash|1", "Receivables|2" }, Rows(consistency, "variableArc", "name", "order"));
             Assert.Equal(new[] { "gbx:Cash", "gbx:Receivables" }, All(consistency, "qname").Select(e => e.Value));
-            XDocument rollForward = files["RollForwardRules-formula.xml"];
+        }
+
+        [Fact]
+        public void CreateTaxonomy_RollForwardRulesSkipTheUnparsableRule()
+        {
+            XDocument rollForward = CreateFiles()["RollForwardRules-formula.xml"];
             Assert.Equal(new[] { "RF1|$CashEnd = $CashStart + $Increase - $Decrease|" + Ns + "role/CashFlow" },
                 All(rollForward, "valueAssertion").Select(e => Rows(new XDocument(new XElement(e)), "valueAssertion", "id", "test").Single() + "|" + (string)e.Parent.Attributes().Single(a => a.Name.LocalName == "role")));
             // Four variable names but three qnames: the rule's Term Cash is expected to give both
@@ -239,8 +284,12 @@
             // The period boundaries are expected as instantDuration elements that name the
             // Increase variable.
             Assert.Equal(new[] { "start|Increase", "end|Increase" }, Rows(rollForward, "instantDuration", "boundary", "variable"));
-
-            XDocument instance = files["instance.xml"];
+        }
+
+        [Fact]
+        public void CreateTaxonomy_InstanceHoldsContextsUnitsAndFacts()
+        {
+            XDocument instance = CreateFiles()["instance.xml"];
             Assert.Equal(new[] { "ConsistencyRules-formula.xml", "RollForwardRules-formula.xml" }, Rows(instance, "linkbaseRef", "href"));
             Assert.Equal(new[] { "gbx:SegmentAxis|gbx:RetailMember" }, All(instance, "explicitMember").Select(e => (string)e.Attribute("dimension") + "|" + e.Value));
             Assert.Equal(new[] { "http://www.kvk.nl/kvk-id|12345678", "http://www.kvk.nl/kvk-id|12345678" }, All(instance, "identifier").Select(e => (string)e.Attribute("scheme") + "|" + e.Value));
